A 税目 knows only its direct children through Childs and its parent's ID. There is no way to ask it about the rest of its subtree. Finding a descendant by ID, or listing every 末级税目 beneath a category, means writing the same recursive walk over Childs in each screen or tool. Simple questions also need inline checks: is this a top-level item, and does it have any children? The item should answer these hierarchy questions itself: top-level or not, has children or not, which descendant has a given ID, and which leaf items lie at or below it. Callers then stop repeating the traversal.

TaxrateItemObject stores a flat view of its place in the tree. It has a parent ID string, which the constructor normalises to "" when null is passed, an _isLeafItem flag, and a CALROLINObjectDictionary of its direct children. Everything above or below the first level has to be reached by hand. The dictionary view browser already loops over taxrateItem.Childs, and the import tool builds the tree by adding each item to its parent's Childs, so the structure exists. The object just offers nothing for walking it.

The gap shows in three kinds of question callers ask. The first is whether an item sits at the top, which today means comparing ParentItemID with "". The second is whether it has any children, which today means reaching into Childs.Count. The third, and the only one with real logic in it, is finding a node somewhere below, or collecting all the 末级 items below a category. That is what a cost item needs when it picks a taxrate item, because selection only accepts IsLeafItem items. Each caller that needs the third kind has to write its own recursion and get the ordering and self-inclusion rules right on its own.

I keep the change on the object and on its own tree, and I leave the shape of the data alone. There are four additions. IsTopItem is true when the parent ID is empty. HasChilds is true when the child dictionary is non-empty. FindDescendant searches every level below for an ID. GetLeafItems returns the leaf items at and below this node, and a private recursive helper fills the list. Nothing existing changes. The constructor, GenerateID, the six existing properties and both dictionaries stay as they are, so the test that builds new TaxrateItemObject("t1", "运输", "运输", true, "") and the lookups through Common.Taxrates behave as before.

One alternative the code invites is a parent reference, so an item could walk upward. I do not take it. Items are created before they are attached, and ImportTaxrateLaw calls Childs.Add on the parent after construction. A back pointer would have to be kept in step with every Add, and the stored parent ID already covers the upward direction. Another alternative is to look children up with the dictionary's own keyed lookup. I only know for sure that CALROLINObjectDictionary can be enumerated with foreach and has Count. That also fits a search that has to go deeper than one level anyway, so plain enumeration is the safer basis.

IsTopItem can test _parentTaxrateItemID.Length == 0 directly. The constructor's `parentTaxrateItemID ?? ""` guarantees the field is never null, and nothing else assigns it. The comment on the field already says a top-level item has "", so the property just gives that rule a name. HasChilds is _childs.Count > 0, the same Count that the view already reads on Taxrates, which is the same generic dictionary type.

FindDescendant searches depth-first. For each direct child it checks the child's TaxrateItemID and then recurses into that child before moving to the next sibling. The first match wins, and null comes back when nothing matches. It does not match the item itself. The name says descendant, and a caller that wants "self or below" can compare TaxrateItemID first. An empty or null ID returns null at once. IDs are MD5 strings from GenerateID or explicit strings like "t1", so an empty ID can never be a real item, and walking the tree for it would be pointless.

GetLeafItems does include the item itself when _isLeafItem is set. The intent is "the items under this node that can actually be chosen", and for a leaf that is the leaf. After checking itself, the helper still recurses into the children even when the flag is set. If imported data ever flags a node as leaf and also gives it children, those children still show up instead of vanishing. The list comes back in depth-first pre-order, following each dictionary's enumeration order, which is probably insertion order. I describe it only as the traversal order in the doc comment and do not promise anything stronger. I return a fresh List<TaxrateItemObject> each time, so callers can sort or filter it without touching the tree. That needs System.Collections.Generic, which the file does not import yet.

Take a tree built the way the tests describe. 运输 is top-level and not a leaf, and 道路运输 and 水路运输 are leaf children whose ParentItemID is 运输's ID. Today, asking 运输 for its selectable items means writing a foreach over Childs that filters on IsLeafItem. With the new members, GetLeafItems on 运输 gives [道路运输, 水路运输], and on 道路运输 it gives [道路运输]. FindDescendant(GenerateID("运输-道路运输")) on 运输 returns the road item, while the same call on 道路运输 returns null. 运输.IsTopItem is true, 道路运输.IsTopItem is false, and 运输.HasChilds is true.

For the standalone test item "t1", which is a leaf with parent "" and no children, IsTopItem is true and HasChilds is false. GetLeafItems returns a single-element list holding the item, and FindDescendant("t1") returns null because an item is not its own descendant. For a non-leaf item with no children, which can happen while the import is still assembling the tree, GetLeafItems returns an empty list instead of throwing.

The comment on _childs says only 下级税目, which could be read as "all descendants" now that there is a deep search beside it. I make it say that the dictionary holds direct children only. The new doc comments state the rules callers may rely on: self is excluded from FindDescendant, self is included in GetLeafItems when it is a leaf, and null or an empty list comes back when nothing is found.

Tests should pin down the self-inclusion difference between the two methods. They should check that the search reaches at least two levels down, for example an ID under 现代服务 found from the top item. They should cover the empty-ID shortcut, and they should show that leaf children are collected in the order they were added. Nothing else in the file has to follow.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace LordeNix.BaseObject
 {
     /// <summary>
@@ -18,7 +20,7 @@
         /// </summary>
         private string _parentTaxrateItemID = "";
         /// <summary>
-        /// 下级税目
+        /// 下级税目（仅直接下级，多级下级经各下级的Childs逐级取得）
         /// </summary>
         private CALROLINObjectDictionary<TaxrateItemObject> _childs = new CALROLINObjectDictionary<TaxrateItemObject>();
         /// <summary>
@@ -84,11 +86,44 @@
         }
 
         /// <summary>
+        /// 是否是顶级税目（上级税目ID为""）
+        /// </summary>
+        public bool IsTopItem
+        {
+            get { return _parentTaxrateItemID.Length == 0; }
+        }
+
+        /// <summary>
         /// 下级税目
         /// </summary>
         public CALROLINObjectDictionary<TaxrateItemObject> Childs
         {
             get { return _childs; }
+        }
+
+        /// <summary>
+        /// 是否有下级税目
+        /// </summary>
+        public bool HasChilds
+        {
+            get { return _childs.Count > 0; }
+        }
+
+        /// <summary>
+        /// 在所有下级（含多级下级）税目中按税目ID查找，不含本税目
+        /// </summary>
+        /// <param name="taxrateItemID">税目ID</param>
+        /// <returns>找到的税目，找不到返回null</returns>
+        public TaxrateItemObject FindDescendant(string taxrateItemID)
+        {
+            if (string.IsNullOrEmpty(taxrateItemID)) return null;
+            foreach (TaxrateItemObject child in _childs)
+            {
+                if (child.TaxrateItemID == taxrateItemID) return child;
+                TaxrateItemObject found = child.FindDescendant(taxrateItemID);
+                if (null != found) return found;
+            }
+            return null;
         }
 
         /// <summary>
@@ -98,5 +133,29 @@
         {
             get { return _taxrates; }
         }
+
+        /// <summary>
+        /// 取本税目及其所有下级中的末级税目，本税目是末级税目时结果中含本税目
+        /// </summary>
+        /// <returns>末级税目列表，按下级税目的遍历顺序排列；没有时为空列表</returns>
+        public List<TaxrateItemObject> GetLeafItems()
+        {
+            List<TaxrateItemObject> leafItems = new List<TaxrateItemObject>();
+            CollectLeafItems(leafItems);
+            return leafItems;
+        }
+
+        /// <summary>
+        /// 递归收集末级税目
+        /// </summary>
+        /// <param name="leafItems">收集结果</param>
+        private void CollectLeafItems(List<TaxrateItemObject> leafItems)
+        {
+            if (_isLeafItem) leafItems.Add(this);
+            foreach (TaxrateItemObject child in _childs)
+            {
+                child.CollectLeafItems(leafItems);
+            }
+        }
     }
 }
